When something goes wrong in the designated delete skill, the player is left stranded. A selection whose count or cell numbers do not fit the board is accepted without a check. One piece that fails to be destroyed leaves the other chosen pieces standing, stops the drop, and keeps the game from returning to Playing with the mask hidden. An unusable selection should be refused with a message saying what is wrong, and the skill should end with nothing deleted. A single failing piece should be reported with its cell while the rest proceeds. Errors must stay visible in the log.

The skill has two moments where the rest of the game hands it control. AfterChoose receives the picked cells and a count, keeps both and starts the simultaneous hit. AfterAnimation comes later, lowers the mask, walks the picks, destroys the pieces, drops what remains and calls FinishSkill. That last call matters most, because FinishSkill sets the state back to GameState.Playing and makes the mask disappear. It sits at the very end of a straight run of calls, so any exception before it means it never runs, and the player is probably left looking at a board that no longer takes input.

The first source of such an exception is the selection itself. AfterChoose stores chosen and num as they come, and the numbers are only used as indexes into PieceManager.PieceMap once the animation is over. A count larger than the array, or a cell number off the board, therefore surfaces late as a bare index error that says nothing about which pick was wrong. The animation call may well trip over the same numbers earlier, but that still has to be checked, and it would not give a better message or end the skill either.

Take a chosen array of 12, 40 and -1 with num 3, on a board that I assume for the example to be 7 by 7. If the hit animation gets through, the present loop destroys the pieces in 12 and 40 and then throws on PieceMap[-1]. The drop does not happen and FinishSkill is not reached. With the new check, AfterChoose logs that the selection is refused because cell -1 is outside the board of 49 cells, calls FinishSkill and returns. No hit starts and no piece is touched.

I put that check in AfterChoose because it is the last point at which nothing has happened yet. Checking inside AfterAnimation would be too late for a clean refusal, since the hit has already played on every cell. Throwing an ArgumentException from AfterChoose would give a clear text but leave the skill unfinished, which is the very thing I want to avoid. So SelectionProblem returns a description or null, and AfterChoose decides what to do with it. One thing to confirm is that whoever calls AfterChoose copes with FinishSkill running before the call returns; if it sets another state right afterwards, that would undo the return to Playing.

The check must not refuse anything that works now. A count of zero makes the loop do nothing and the skill simply finishes, so zero stays valid, and a null array together with zero stays valid too, because I treat null as length zero. An array longer than the count is also fine, and only the first num entries are examined. A cell that is empty is not a fault, since the bool test on piece already skips it. What is refused is a negative count, a count above the length, and a cell below zero or at or beyond Grid.width times Grid.height, which is probably exactly the extent of the map.

The second source is a piece whose Destory call throws. Suppose the picks are 3, 8 and 15 and the piece in 8 fails. Today the one in 3 is gone, the one in 15 stays, nothing drops and the skill never finishes. I catch around that single call, log the cell number together with the whole exception, and carry on. The pieces in 3 and 15 are then both destroyed, the drop runs with the same 0.42f, and the log names cell 8. The exception text includes its stack trace, so nothing needed for diagnosis is lost.

Catching around the whole loop would be shorter, but it would still abandon 15, and it could not say which cell was at fault without extra bookkeeping. I keep the cell number in a local so that the lookup and the message use the same value. The failed piece may remain in the map, in which case the drop probably treats it as any other piece.

For everything else in that phase, such as PieceDown or DropPiece failing, I do not want to swallow the error, because I have no sensible way to continue. A finally that calls FinishSkill is the right shape there. The exception still propagates as it does today, and the skill ends first. To get this without burying the loop in another level of nesting, I move the deletion into a private DeleteChosen and let AfterAnimation do only the guarding.

FinishSkill has a small version of the same weakness. AllParticleDelete comes first, so if clearing particles fails, neither the state nor the mask is restored. A finally around the last two calls fixes that and keeps their order in the normal case. If deletion and particle clearing both fail, the second exception replaces the first on its way out. I accept that, because a failing piece has already been logged by then.

A test should pin down that a refused selection logs one error, starts no hit and ends in Playing. It should also cover a failing middle piece, where the other two are destroyed and the drop still runs, and a throwing DropPiece, where the state is Playing and the exception still reaches the caller. A normal selection, and one with a count of zero, should behave as before and log nothing.

@@ -2,9 +2,11 @@
  * Destroys pieces the player designates, all with one simultaneous hit animation. Chosen accepts a
  * cell whose piece is in any of seven deletable states, including special pieces such as bombs,
  * arrows, rainbow and dyna, and ignores i and the earlier picks. MaxGettable counts the cells that
- * would pass that test. AfterChoose stores the selection and starts the simultaneous hit;
- * AfterAnimation lowers the mask, destroys each chosen piece that still exists, drops the
- * remaining pieces, then FinishSkill clears particles, restores Playing and hides the mask.
+ * would pass that test. AfterChoose stores the selection and starts the simultaneous hit, or
+ * reports a selection that does not fit the board and ends the skill. AfterAnimation lowers the
+ * mask, destroys each chosen piece that still exists, reporting any that fails, and drops the
+ * remaining pieces. FinishSkill then clears particles, restores Playing and hides the mask, even
+ * when an earlier step threw.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -58,8 +60,31 @@
             return num;
         }
 
+        /// <summary>
+        /// Says why a selection cannot be used, or returns null when it can. Empty cells are no
+        /// problem, since they are skipped when the pieces are destroyed.
+        /// </summary>
+        private static string SelectionProblem(int[] chosen, int num)
+        {
+            int length = chosen == null ? 0 : chosen.Length;
+            if (num < 0 || num > length) return "count " + num + " does not fit " + length + " chosen cells";
+            int cells = Grid.width * Grid.height;
+            for (int p = 0; p < num; p++)
+            {
+                if (chosen[p] < 0 || chosen[p] >= cells) return "cell " + chosen[p] + " is outside the board of " + cells + " cells";
+            }
+            return null;
+        }
+
         public override void AfterChoose(int[] chosen, int num)
         {
+            string problem = SelectionProblem(chosen, num);
+            if (problem != null)
+            {
+                Debug.LogError("DesignationDelete: selection refused, " + problem + ". The skill ends without deleting anything.");
+                FinishSkill();
+                return;
+            }
             xs = chosen;
             n = num;
             // The simultaneous variant plays every chosen cell's hit at once, so no per-cell
@@ -69,26 +94,53 @@
 
         public override void AfterAnimation()
         {
+            // Whatever goes wrong while deleting, the game must get back to Playing.
+            try
+            {
+                DeleteChosen();
+            }
+            finally
+            {
+                FinishSkill();
+            }
+        }
+
+        private void DeleteChosen()
+        {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
             for (int p = 0; p < n; p++)
             {
-                Piece piece = PieceManager.PieceMap[xs[p]];
+                int cell = xs[p];
+                Piece piece = PieceManager.PieceMap[cell];
                 // Unity's bool conversion skips pieces that are already gone, so destroying twice
                 // is avoided.
                 if (piece)
                 {
-                    piece.Destory(false,false,false,false);
+                    try
+                    {
+                        piece.Destory(false,false,false,false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One failing piece must not save the others or stop the drop.
+                        Debug.LogError("DesignationDelete: could not delete the piece in cell " + cell + ": " + e);
+                    }
                 }
             }
             PieceManager.action.DropPiece(0.42f);
-            FinishSkill();
         }
 
         public override void FinishSkill()
         {
-            SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
-            GameManager.SetState(GameState.Playing);
-            SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
+            try
+            {
+                SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
+            }
+            finally
+            {
+                GameManager.SetState(GameState.Playing);
+                SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
+            }
         }
     }
 }
